A socket announces that its Description has changed whenever the sensor name changes, yet it offers no Description to read, so a view bound to that name has nothing to show. Please give each socket a readable Description holding its number, the name of its sensor and, where it applies, the fact that it is used for feedback buffering. A socket without a usable sensor name should say so in plain words. The text must refresh in bound views whenever any of these three values changes. Existing properties and their notifications should keep working as they do.

The SensorName setter raises two notifications when the name changes, one for "SensorName" and one for "Description". The class has no member called Description, so the second announces something nobody can read. A binding to that path resolves to nothing, and since WPF-style bindings usually fail quietly, the gap is easy to miss. The string in the setter tells me a combined text for a socket was intended, so the need is to supply the property, not to invent a new concept.

The other choice the code suggests is to drop the stray "Description" notification. That would be tidy, but it leaves every view to assemble its own caption from SocketNum, SensorName and IsForFeedbackBuffering, probably with a converter or several text elements. The model already holds all three values and already raises change events, so it is the natural place for the text. Keeping the notification also means that any listener reacting to that name today sees the same event as before.

The content follows from what the class knows. The number identifies the socket, the sensor name says what is plugged in, and the buffering flag marks a socket with a special role. I settle on "Socket 3: ENC-7" for a plain socket and append " (feedback buffering)" when the flag is set. The fragments go into private constants beside the fields, so the wording sits in one place and the getter only decides which pieces apply. They are fixed English; if the application localises its captions, that still has to be checked, but the constants would be the only thing to replace.

A socket starts with only a number, because the constructor takes nothing else; the view model creates its sockets as new EmulationSocketModel(i). At that point the name field is null, and formatting it directly would give "Socket 3: " with nothing after the colon. I use "no sensor" there. A name of blanks only would look just as empty on screen, so it gets the same words. That case seems plausible, since the name comes from EEPROM, where text is often padded. For the same reason I trim the name for the description, while SensorName itself keeps returning exactly what was assigned.

Once the text depends on three values, the notifications have to match. Today the SocketNum setter raises only "SocketNum", and the IsForFeedbackBuffering setter raises only its own name. If I added the property and stopped there, a view would show the right text at first and go stale when the number or the flag changed. Both setters therefore also raise "Description", inside the existing inequality checks, so assigning an equal value still raises nothing. The SensorName setter already does the right thing and only needs a comment saying why.

Take a socket made with number 3 that then gets SensorName "ENC-7". Under the present lines a listener hears "SensorName" and "Description", but reading Description is impossible: C# code that tries it does not compile. Under the new lines the same two events arrive in the same order, and the property returns "Socket 3: ENC-7". If IsForFeedbackBuffering is then set to true, the present code raises one event; the new code raises that event followed by "Description", and the text reads "Socket 3: ENC-7 (feedback buffering)".

I compute the text in the getter and do not store it. The cost is one small format call per read, and there is no second copy to keep in step with the fields. Each setter writes its field before raising anything, so a handler that reads Description during the event gets the new text. The sensor name is passed as a format argument and not as part of the format string, so a name containing braces is printed as it stands and cannot upset the formatting.

Sometimes the event fires although the text is the same, for example when the name goes from null to a string of blanks. I accept that: the notification is already raised on every name change, and a redundant refresh is harmless. Comparing old and new text in each setter would add code for no visible gain.

Existing callers are affected in one small way: a listener now hears a second event when the number or the flag changes. One that filters on the property name will not care; one that counts events would notice, which I think is unlikely but worth knowing. The property has no setter, so a view must bind to it one way, and the documentation comment says so. Controls that bind two ways by default, such as an editable text box, would need the mode set explicitly.

Tests should pin the text for a fresh socket ("Socket 3: no sensor"), for a named one, for a padded name such as " ENC-7 ", for a name of blanks, and for the buffering flag switched on and off again. They should also record the events: each of the three setters raises its own name and then "Description" on a real change, and raises nothing when the value is equal. Reading Description from inside the handler is a cheap way to confirm that the text is already current when the event arrives.

@@ -11,6 +11,15 @@
         int _socketNum;
         string _sensorName;
         bool _isForFeedbackBuffering;
+
+        // Pieces of the description: {0} is the socket number, {1} the sensor text.
+        const string DescriptionFormat = "Socket {0}: {1}";
+
+        // Stands in for the sensor name while none is known.
+        const string NoSensorText = "no sensor";
+
+        // Appended when the socket buffers encoder feedback.
+        const string FeedbackBufferingSuffix = " (feedback buffering)";
 
         /// <summary>
         /// Ctor.
@@ -40,6 +49,8 @@
                     // The name string must match the property name exactly, or bound views will
                     // not refresh.
                     OnPropertyChanged("SocketNum");
+                    // The description starts with the number.
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -60,6 +71,7 @@
                 {
                     _sensorName = value;
                     OnPropertyChanged("SensorName");
+                    // The description contains the name.
                     OnPropertyChanged("Description");
                 }
             }
@@ -81,6 +93,35 @@
         #endregion
 
         /// <summary>
+        /// Short text for captions and lists: socket number, sensor name and,
+        /// where it applies, the use for feedback buffering.
+        /// Read only, so views have to bind to it one way.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string sensorText;
+                // A name of blanks only would look empty in a view, so it counts as missing.
+                if (_sensorName != null && _sensorName.Trim().Length > 0)
+                {
+                    sensorText = _sensorName.Trim();
+                }
+                else
+                {
+                    sensorText = NoSensorText;
+                }
+
+                string description = string.Format(DescriptionFormat, _socketNum, sensorText);
+                if (_isForFeedbackBuffering)
+                {
+                    description += FeedbackBufferingSuffix;
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Is socket used for buffering encoder feedback.
         /// </summary>
         public bool IsForFeedbackBuffering
@@ -93,6 +134,8 @@
                 {
                     _isForFeedbackBuffering = value;
                     OnPropertyChanged("IsForFeedbackBuffering");
+                    // The description mentions the buffering.
+                    OnPropertyChanged("Description");
                 }
 
             }
